The update timer offers no way to hold off automatic update checks for a while. A user who is busy, or on a metered connection, can only have the timer stopped outright, which loses its schedule. Callers have no clean way to switch it back on later. We want a "remind me later" option: automatic checks pause for a chosen length of time, or indefinitely, and then resume on their own. They can also be resumed early. Manual checks must keep working during the pause, and the UI should be able to show how long the pause has left.

Today the timer ticks on its interval, and every tick goes through `_timer_Elapsed`. The first tick swaps the startup delay for the regular interval. After that the handler bails out only when `UpdatesManager.IsAppBusy()` is true and otherwise calls `DoTimeCheck`. Nothing between the tick and the check lets a caller say "not right now". The only lever is the timer itself, and the test harness already calls `Stop()` on the instance in its setup. Stopping loses the schedule, and nothing in this class restarts the timer at the right interval afterwards.

The natural place for a pause is the same spot as the busy check. A tick that falls inside the pause is skipped and not queued, exactly as the existing comment describes for busy ticks. The timer keeps running with AutoReset, so the interval swap on the first tick still happens. `_hasCheckedForUpdates` is not touched by a skipped tick either. If the pause covers the very first tick, the first real check after the pause still takes the "no log lookup" path in `DoTimeCheck`. I put the pause check after the interval swap and before the busy check. A paused app should not even ask the manager whether it is busy.

I considered two other ways to do this. One is to change `_timer.Interval` to the length of the pause. That would fight with the first-tick logic, which compares `Interval` against `Utils.TimeToDelayFirstUpdateCheckInMiliseconds` to decide whether to swap. It would also need the interval restored later. The other is to write a fake entry into the check log so that `CompareWithLastLoggedUpdateCheck` holds off. That would corrupt the record of real checks, and it would not cover the first check at all, because that check skips the log. A separate "postponed until" moment that the tick consults is simpler, and it leaves the stored log alone.

The pause is a single DateTime, `_postponedUntilUtc`. `DateTime.MinValue` means "not postponed". I use UTC rather than `DateTime.Now` because the value is internal and should not jump when daylight saving time changes. The log comparison keeps using local time as it does now; the two do not interact. Ticks run on thread-pool threads while a pause will usually be set from the UI thread. A DateTime is eight bytes and not guaranteed to be read atomically everywhere, so every read and write goes through a small lock object.

The public surface is three members. `PostponeAutomaticChecks(TimeSpan)` starts or replaces a pause counted from now. `ResumeAutomaticChecks()` lifts it. `AutomaticChecksPostponedFor` returns the time left, or `TimeSpan.Zero`, so a form can show it. A private `IsPostponed()` is what the tick calls. A new call replaces the earlier pause rather than keeping the later of the two. That lets a user shorten a long snooze by choosing a shorter one, which matches how a "remind me in…" menu behaves.

There are two edge cases in the argument. A zero or negative delay is meaningless, so it throws `ArgumentOutOfRangeException` naming `delay`; "resume" has its own method. A very large delay such as `TimeSpan.MaxValue` would overflow `DateTime.Add` and throw. So when the delay reaches past `DateTime.MaxValue - now`, the pause is clamped to `DateTime.MaxValue`, and that gives callers an "until I say so" option. The remaining-time property then reports a very large TimeSpan rather than failing.

Manual checks are deliberately left alone. `NotifyThatManualUpdateCheckOccured` still only sets `_hasCheckedForUpdates`, and a manual check neither lifts nor respects the pause. The user asked for automatic checks to wait, not for the button to stop working. A manual check during a pause is probably logged as usual. Through `CompareWithLastLoggedUpdateCheck` it will still push back the first automatic check after the pause, as manual checks do today.

There is one side effect to watch. These are static members of a class with a static constructor, so touching any of them before anything else runs that constructor. That starts the timer and captures `SynchronizationContext.Current` from the calling thread. The same is already true of `SkipInitialDelay` and `NotifyThatManualUpdateCheckOccured`. I state this in the doc comment on the postpone method so nobody calls it before login and ends up with a timer started early or a null `uiContext`.

Here is a worked example with ticks an hour apart in UTC. A user postpones for two hours at 10:00. Under the present lines, a tick at 11:00 with the app idle goes straight into `DoTimeCheck` and may pop the update flow. Under the new lines, `IsPostponed()` sees 11:00 < 12:00 and the tick returns. The tick at 12:00 sees the comparison `12:00 < 12:00` as false and proceeds to the busy check and `DoTimeCheck`. If the last logged check is still within the regular interval, `CompareWithLastLoggedUpdateCheck` holds it off exactly as before.

Second example: a call with `TimeSpan.MaxValue` at any moment. Without the clamp, `now.Add(delay)` would throw. With it, `_postponedUntilUtc` becomes `DateTime.MaxValue` and every tick is skipped until `ResumeAutomaticChecks()` resets the field to `DateTime.MinValue`. `AutomaticChecksPostponedFor` then returns zero again.

The class summary gains one sentence saying checks can be postponed without stopping the timer. Nothing else in the file changes behaviour: the busy-skip comment, the first-check logic, the subscription and connectivity handling in `DoTimeCheck`, and the log comparison all stay as they are.

A test should pin several things. A tick handled while postponed does not reach `CheckUpdates`, and the interval still swaps on the first tick. After `ResumeAutomaticChecks()` the next tick runs the check. A zero delay throws, and `TimeSpan.MaxValue` does not. The remaining time is zero when not postponed and positive right after postponing. The test setup already stops the instance, so the handler can be driven directly through reflection, or indirectly by setting a short delay and waiting for the pause to lapse.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Singleton Timer wich makes sure only one instance runs.
+    /// Automatic checks can be postponed for a while without stopping the timer.
     /// </summary>
     public sealed class UpdaterTimer : System.Timers.Timer 
     {
@@ -30,6 +31,13 @@
         private static bool _hasCheckedForUpdates = false; //Does a check on startup first, then goes every x hours.
 
         /// <summary>
+        /// UTC moment before which ticks skip the automatic check; MinValue means not postponed.
+        /// Guarded by _postponeLock because ticks run on pool threads while callers postpone from the UI.
+        /// </summary>
+        private static DateTime _postponedUntilUtc = DateTime.MinValue;
+        private static readonly object _postponeLock = new object();
+
+        /// <summary>
         /// Runs on first access to UpdaterTimerInstance, so the timer starts only after a
         /// successful login in OnLoad or a manual check.
         /// </summary>
@@ -56,6 +64,13 @@
                 _timer.Interval = Utils.TimeBetweenRegularChecksInMiliseconds;
             }
 
+            // A tick that lands while automatic checks are postponed is skipped, not queued; the
+            // first tick after the postponement ends checks as usual.
+            if (IsPostponed())
+            {
+                return; //Wait until next interval.
+            }
+
             // A tick that lands during a running check is skipped, not queued.
             if (UpdatesManager.IsAppBusy()) //2 Check Updates process cannot run at the same time
             {
@@ -68,6 +83,54 @@
         public static void SkipInitialDelay()
         {
             _timer.Interval = Utils.TimeBetweenRegularChecksInMiliseconds;
+        }
+
+        /// <summary>
+        /// Postpones automatic update checks for the given delay, counted from now. A new call
+        /// replaces any earlier postponement, so it can shorten as well as extend it.
+        /// Manual checks are not affected. Like every static member, touching this starts the
+        /// timer if it has not started yet, so call it after login.
+        /// </summary>
+        /// <param name="delay">How long to hold automatic checks; must be greater than zero.</param>
+        public static void PostponeAutomaticChecks(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "The postponement must be longer than zero.");
+            }
+
+            lock (_postponeLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                // Very long delays (e.g. TimeSpan.MaxValue) postpone indefinitely instead of overflowing.
+                _postponedUntilUtc = delay >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(delay);
+            }
+        }
+
+        /// <summary>
+        /// Lifts any postponement; the next tick checks for updates again.
+        /// </summary>
+        public static void ResumeAutomaticChecks()
+        {
+            lock (_postponeLock)
+            {
+                _postponedUntilUtc = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Time left until automatic checks resume, or TimeSpan.Zero when they are not postponed.
+        /// </summary>
+        public static TimeSpan AutomaticChecksPostponedFor
+        {
+            get
+            {
+                lock (_postponeLock)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    return now < _postponedUntilUtc ? _postponedUntilUtc - now : TimeSpan.Zero;
+                }
+            }
         }
 
         static void DoTimeCheck()
@@ -126,6 +189,14 @@
                 latestDateTime.AddMilliseconds(Utils.TimeBetweenRegularChecksInMiliseconds));
         }
 
+        static bool IsPostponed()
+        {
+            lock (_postponeLock)
+            {
+                return DateTime.UtcNow < _postponedUntilUtc;
+            }
+        }
+
         static void CheckUpdates()
         {
             UpdatesManager manager = new UpdatesManager();
